AddVehicleCaseFile recognises an existing entry only when the name is spelled exactly the same. Adding "Protocol.xml" and later "protocol.xml", or the same relative path with the other directory separator, leaves two entries for what Windows treats as one file, and the older one goes stale. Adding a file again should update its entry whatever the letter case or separator. The entry should then carry the name as given in the latest call. If a case already holds several spellings, the exactly matching entry should be preferred and the others left alone.

The weakness sits in the lookup at the start of AddVehicleCaseFile. It takes the first entry for which file.FileName == fileName holds, and the comment above it says that this match is exact and case-sensitive. The same comment promises that adding a name again updates the entry instead of adding a duplicate. That promise only holds for identical strings, while the thing being recorded is a file on disk, and the disk has its own idea of when two names are equal.

The method itself relies on that other idea. It reads the size through Path.Combine(localDirectoryPath, fileName), so the name goes straight to the file system. On Windows, which is probably the only platform this runs on, letter case does not normally distinguish files, and both the slash and the backslash separate directories. Two spellings therefore reach the same bytes, yet the list treats them as unrelated.

Take a case with no files and a directory that holds a single Protocol.xml. A call with "Protocol.xml" adds an entry. A second call with "protocol.xml" finds no equal string, falls into the branch for a missing entry and adds another one. The list now has two entries, both with the same LocalDataDirectory and both with IsAdded set to true. With the new lookup the second call finds the first entry, the list keeps one entry, and its FileName reads "protocol.xml".

The parameter documentation says the name may also be a path, so separators matter as much as case. Given an entry "Logs\trace.txt" and a call with "Logs/trace.txt", the present comparison is false and a second entry appears. Under the new comparison both become "Logs\trace.txt" on Windows before they are compared, so the existing entry is updated. Only the comparison uses that unified form; the stored FileName is exactly what the caller passes.

The doubled entry is more than cosmetic. The second call refreshes only the new entry, so the old one keeps its earlier description, size, modification date and FBM state while pointing at content that has changed. VehicleCaseContainer also walks VehicleCaseFilesList entry by entry, so one file is visited twice there. What that loop does with each entry still has to be checked, but visiting the same file under two names is probably never intended.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the result depend on the workstation's language settings, and the Turkish dotted and dotless i is the usual example of how that goes wrong with file names. Ordinal comparison without case is the closest match to how Windows compares names, and it gives the same answer on every machine.

I consider comparing full paths built from directory and name, and decide against it. An update today overwrites LocalDataDirectory, which means that the same name from a different directory is deliberately the same entry. Full paths would break that and turn a moved working directory into new entries. Resolving them can also throw for malformed names, in a lookup that does not throw for them now. The name alone stays the key, and only its equality becomes more tolerant.

A question of its own is which spelling survives. At present an update leaves FileName alone, which is harmless because the old and new values are identical. Once the spellings can differ, I want the latest one. LocalDataDirectory comes from the latest call and the size is read from that directory combined with that name, so writing FileName too keeps the three consistent. A caller that adds "protocol.xml" and then looks for exactly that string also still finds it.

The cost is that someone who remembers the earlier spelling and compares exactly no longer finds the entry. That is a visible change, so the remarks on the method and the comment in the VehicleCaseFiles getter both mention it. The getter still returns a new collection that wraps the case's own list, so an entry obtained earlier from it shows the new spelling as well.

With FileName written on update, the two branches would assign the same ten fields twice. I fold them together: a missing entry is created and put in the list, and then one set of assignments serves both cases. IsAdded still becomes true either way, and IsDeleted is still not touched, so an updated entry keeps whatever value it has. I leave that last point alone because it is documented behaviour and a different question from name matching.

Cases saved earlier may already contain both spellings. If the tolerant match ran alone, a call with "protocol.xml" on a list holding "Protocol.xml" followed by "protocol.xml" would update the first, whereas today it updates the second. So the exact comparison runs first, and the tolerant one only when it finds nothing. Such calls pick the same entry as before. A third spelling, say "PROTOCOL.XML", takes the first entry that matches.

I do not remove surplus entries from such cases. An entry may carry state that the rest of the program still needs, such as a deletion mark, and dropping it silently during an add would be hard to trace. The setter of VehicleCaseFilesList likewise keeps an assigned collection by reference, so merging there would alter a collection the caller owns. I only state in its comment that several spellings can still be present after an assignment.

One trap lies in entries without a name, which could come out of stored data. The present == comparison accepts a null FileName and simply yields false. Replacing separators on such a value would throw, so the helper that unifies them passes null through, and string.Equals then reports no match against the real name. The argument being added is never blank at that point, because the method documents its rejection of such names before the lookup and I leave those checks untouched.

Tests should pin down the count and the content together. Adding two casings should leave one entry with the second call's name, description and directory, and the same should hold for the two separators on Windows. Genuinely different names such as "a.xml" and "b.xml" must still give two entries. A list prepared with both spellings should have only its exact match updated, and an entry with a null name should neither match nor cause an exception.

@@ -65,7 +65,8 @@
         {
             get { return this.vehicleCaseFiles ?? (this.vehicleCaseFiles = new Collection<VehicleCaseFile>()); }
             // A null assignment is replaced by an empty collection. Any other collection is kept
-            // by reference, not copied.
+            // by reference, not copied. The names in it are not compared with each other, so an
+            // assigned collection can still hold several spellings of one file name.
             set { this.vehicleCaseFiles = value ?? new Collection<VehicleCaseFile>(); }
         }
 
@@ -81,6 +82,8 @@
             // change the case. The items are shared, so edits to a file entry do show in the case.
             // Change which files belong to the case through AddVehicleCaseFile or
             // VehicleCaseFilesList.
+            // FileName carries the spelling of the latest AddVehicleCaseFile call for that file, so
+            // look for an entry without regard to case or to the directory separator used.
             get { return new Collection<VehicleCaseFile>(this.VehicleCaseFilesList); }
         }
 
@@ -155,10 +158,15 @@
         }
 
         /// <summary>
-        /// Adds the file by id.
-        /// </summary>
+        /// Adds the file to the case, or updates the entry that already names the same file.
+        /// </summary>
+        /// <remarks>
+        /// Names that differ only in upper and lower case, or in the directory separator used,
+        /// name the same file and share one entry. The entry takes over the spelling of the
+        /// latest call.
+        /// </remarks>
         /// <param name="localDirectoryPath">Path of the local directory.</param>
-        /// <param name="fileName"> Name (or Multi path) of the File.</param>
+        /// <param name="fileName"> Name (or Multi path) of the File. Stored exactly as given.</param>
         /// <param name="fileType">Type of the file (used for FBM upload according classes)</param>
         /// <param name="description">The description text for the file.</param>
         /// <param name="lastModifierUser">The last modifier user.</param>
@@ -179,9 +187,9 @@
                 throw new ArgumentNullException("localDirectoryPath");
             }
 
-            // Entries are matched by exact, case-sensitive name. Adding the same name again
-            // updates the existing entry instead of adding a duplicate.
-            VehicleCaseFile vehicleCaseFile = this.VehicleCaseFilesList.FirstOrDefault(file => file.FileName == fileName);
+            // Entries are matched by name, ignoring case and the kind of directory separator.
+            // Adding the same file again updates the existing entry instead of adding a duplicate.
+            VehicleCaseFile vehicleCaseFile = this.FindVehicleCaseFile(fileName);
 
             // The size stays 0 while no file exists at the combined path, so an entry can be
             // recorded before its file is written.
@@ -191,24 +199,26 @@
                 fileSize = new System.IO.FileInfo(System.IO.Path.Combine(localDirectoryPath, fileName)).Length;
             }
 
-            // Both branches set IsAdded to true, so LoadFileContents reads this file. An update
-            // overwrites every field except FileName, and IsDeleted keeps its previous value.
             if (vehicleCaseFile == null)
             {
-                this.VehicleCaseFilesList.Add(new VehicleCaseFile { Description = description, FileName = fileName, FileSize = fileSize, Filetype = fileType, IsAdded = true, LastModified = lastModifiedDate, LastModifierUser = lastModifierUser, LocalDataDirectory = localDirectoryPath, FbmTransferState = fbmTransferState, IsSentToFBM = isSentToFBM });
-            }
-            else
-            {
-                vehicleCaseFile.Description = description;
-                vehicleCaseFile.FileSize = fileSize;
-                vehicleCaseFile.IsAdded = true;
-                vehicleCaseFile.LastModified = lastModifiedDate;
-                vehicleCaseFile.LastModifierUser = lastModifierUser;
-                vehicleCaseFile.LocalDataDirectory = localDirectoryPath;
-                vehicleCaseFile.Filetype = fileType;
-                vehicleCaseFile.FbmTransferState = fbmTransferState;
-                vehicleCaseFile.IsSentToFBM = isSentToFBM;
-            }
+                vehicleCaseFile = new VehicleCaseFile();
+                this.VehicleCaseFilesList.Add(vehicleCaseFile);
+            }
+
+            // New and existing entries get the same fields. IsAdded is always set to true, so
+            // LoadFileContents reads this file. IsDeleted keeps its previous value on an update.
+            // FileName is written together with LocalDataDirectory, so that both lead to the file
+            // whose size was read above.
+            vehicleCaseFile.Description = description;
+            vehicleCaseFile.FileName = fileName;
+            vehicleCaseFile.FileSize = fileSize;
+            vehicleCaseFile.IsAdded = true;
+            vehicleCaseFile.LastModified = lastModifiedDate;
+            vehicleCaseFile.LastModifierUser = lastModifierUser;
+            vehicleCaseFile.LocalDataDirectory = localDirectoryPath;
+            vehicleCaseFile.Filetype = fileType;
+            vehicleCaseFile.FbmTransferState = fbmTransferState;
+            vehicleCaseFile.IsSentToFBM = isSentToFBM;
         }
 
         /// <summary>
@@ -218,5 +228,45 @@
         /// The extension data.
         /// </value>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Finds the entry of this case that names the given file.
+        /// </summary>
+        /// <param name="fileName">Name (or Multi path) of the file.</param>
+        /// <returns>The matching entry, or null if no entry names the file.</returns>
+        private VehicleCaseFile FindVehicleCaseFile(string fileName)
+        {
+            // A saved case can already hold several spellings of one name. The entry with exactly
+            // the given spelling is preferred then.
+            return this.VehicleCaseFilesList.FirstOrDefault(file => file.FileName == fileName)
+                ?? this.VehicleCaseFilesList.FirstOrDefault(file => IsSameFileName(file.FileName, fileName));
+        }
+
+        /// <summary>
+        /// Checks whether two names lead to the same file within one directory.
+        /// </summary>
+        /// <param name="firstName">The first name.</param>
+        /// <param name="secondName">The second name.</param>
+        /// <returns>True if the names differ at most in case and directory separators.</returns>
+        private static bool IsSameFileName(string firstName, string secondName)
+        {
+            return string.Equals(UnifySeparators(firstName), UnifySeparators(secondName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the alternative directory separator by the primary one.
+        /// </summary>
+        /// <param name="fileName">Name (or Multi path) of the file, may be null.</param>
+        /// <returns>The name for comparison only, or null if there is no name.</returns>
+        private static string UnifySeparators(string fileName)
+        {
+            // An entry from a saved case can lack its name. It must not match, but not fail either.
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            return fileName.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+        }
     }
 }
